When a limit-buy mall page is set up wrongly or used at the wrong moment, the console says nothing useful. A page without its Loading child or Grid is accepted in silence. A rename on a page whose object is gone is dropped, and an index that does not fit the four-digit name goes unnoticed. A null entry in the item list either vanishes quietly during lookup or ends in a bare exception. We want console warnings that identify the page and, for null entries, the slot, without flooding during lookups. Page behaviour itself must stay as it is.

The constructor asks NGUITools for a child called Loading and for a UIGrid on a child called Grid, stores whatever comes back, and finishes. If the prefab has lost either one, the wrapper is built as though nothing were wrong. The first sign then turns up somewhere else: the code that builds the pages takes the grid from GetGrid right after construction, so a missing Grid probably surfaces there as a null reference, and a missing Loading child only as a display that never appears. The construction point is the one place where the cause is still plain, so that is where I want the report.

I considered warning at each later use of the loading object instead. That would say the same thing every time a page is cleared or its loading display is switched, while the cause never changes after the page is built. One warning per missing child at construction carries all the information. I keep it a warning and do not throw, because a page without a loading display can still be useful, and refusing to build it would change what callers get today.

The rename for grid sorting has two silent cases. The name is set only when the page object is not null, and there is no other branch, so a call on a page whose object has gone leaves no trace at all. I add an else that says the page object is gone and gives the index that was asked for. The rename itself stays exactly as it is.

The second case is the format. The D4 pattern pads to at least four digits; it does not cap at four. Index 7 gives SmallPage0007, which sorts properly by name. Index 12000 gives SmallPage12000, which compares lower than SmallPage2000 because the first differing character is 1 against 2. Index -3 gives SmallPage-0003, where larger negative numbers do not sort earlier as they should. Under the present lines all three are applied without comment. Under the new ones 7 is still quiet, while 12000 and -3 get the same names as before plus a warning that the index is outside 0 to 9999. I do not clamp or widen the padding, since other code may look at these names and the job here is only to make the condition known.

The bounds need care: 0 and 9999 both fit in four digits and must not warn, so the test is strictly below 0 or strictly above 9999. If the object is gone and the index is also out of range, both warnings appear. That is acceptable, because they describe two separate faults.

The remaining gap is null entries. The item list is handed out through MallItemList and the page-building code adds to it from outside, so this class does not control what goes in. ClearToInit, Destroy and UpdateItemDownloadProgress each take the entry at i and call a method on it directly. With a null there, the result is a NullReferenceException whose stack names the method but neither the page nor the slot. With several pages alive at once, that is hardly enough to find the faulty entry.

Take a page named SmallPage0007 with index 7 and six items, the one at position 2 being null. Today ClearToInit resets the items at 0 and 1 and then throws. With the new lines it resets the same two, logs that UIMallSmallPageLimit SmallPage0007 (index 7) has ClearToInit meeting a null item at slot 2 of 6, and then throws just as before. Slots are counted from zero, matching the list index, so the number can be used directly in a debugger.

It is tempting to skip the null entry once it has been logged, but I leave that alone. Skipping would turn a loud failure into a quiet one, and it would change how far the loops run. The purpose is to explain the failure, so the warning goes immediately before the call that fails and nothing after it moves. The wording says only that a null item was met and does not promise an exception, which keeps it true whatever equality rule the item type uses for null.

GetUIMallItem is different because it already tolerates a null entry by continuing to the next one. That tolerance hides the fault completely, so it deserves a report too, but lookups may run often and a warning on each would bury the console. A flag on the page limits this to the first null entry met by a lookup. Since the loop is a foreach with no index, I get the slot from IndexOf, which costs nothing in normal use because it runs only once, on the faulty path. The price is that a second null entry appearing later on the same page is not reported by a lookup; the three loops that call into items still report every one they meet.

I deliberately leave two quiet outcomes quiet. A lookup that finds no matching ID is probably ordinary, since a caller may be trying one page after another. An item without mall data during a download update is skipped on purpose, and the comment there already says so. Warning about either would teach people to ignore the messages that matter.

All messages go through one small private helper so that they share a prefix with the page name and index, and a second one words the null-item case. The helper falls back to a fixed text when the page object is null, because reading the name there would itself throw. It passes the page object as the log context, so selecting the message in the editor leads to the page. I write UnityEngine.Debug in full to rule out any clash with another Debug type.

A test should build a page lacking each child in turn and expect one warning apiece, and none for a complete page. It should pin indices 0 and 9999 as quiet and 10000 as warned with the name SmallPage10000. It should also check that two lookups past a null entry give one warning and still find a later item, and that ClearToInit on such a list warns and still throws.

@@ -35,6 +35,23 @@
 
 		m_Grid = NGUITools.FindChildComponent<UIGrid>(objSmallPage, "Grid");
 
+		// The page is still built without these children, so a gap is reported once, here.
+		if (null == m_objLoading)
+
+		{
+
+			LogPageWarning("Loading child not found, this page has no loading display");
+
+		}
+
+		if (null == m_Grid)
+
+		{
+
+			LogPageWarning("Grid child with a UIGrid not found, this page has no grid");
+
+		}
+
 	}
 
 
@@ -97,6 +114,15 @@
 
 			m_objSmallPage.name = "SmallPage" + iIndex.ToString("D4");
 
+		else
+
+			LogPageWarning("page object is gone, cannot rename it for index " + iIndex);
+
+		// Name order matches page order only while the index fits in four digits.
+		if (iIndex < 0 || iIndex > 9999)
+
+			LogPageWarning("index " + iIndex + " is outside 0 to 9999, sorting by name may misplace the page");
+
 
 
 	}
@@ -110,6 +136,10 @@
 		for( int i = 0; i < m_lstMallItem.Count; i++)
 
 		{
+
+			if (null == m_lstMallItem[i])
+
+				LogNullItem("ClearToInit", i);
 
 			// Items are reset but stay in the list; only Destroy empties it.
 			m_lstMallItem[i].ClearToInit(true);
@@ -137,6 +167,10 @@
 		for(int i = 0; i < m_lstMallItem.Count; i++)
 
 		{
+
+			if (null == m_lstMallItem[i])
+
+				LogNullItem("Destroy", i);
 
 			m_lstMallItem[i].Destroy();
 
@@ -180,8 +214,23 @@
 
 			if (null == obj)
 
+			{
+
+				// Lookups may run often, so they report a null item only once per page.
+				if (!m_bNullItemLogged)
+
+				{
+
+					m_bNullItemLogged = true;
+
+					LogNullItem("GetUIMallItem", m_lstMallItem.IndexOf(obj));
+
+				}
+
 				continue;
 
+			}
+
 			
 
 			if (nID == obj.MallItemID)
@@ -209,6 +258,10 @@
 		{
 
 			var item = m_lstMallItem[i];
+
+			if (null == item)
+
+				LogNullItem("UpdateItemDownloadProgress", i);
 
 			// Items without mall data are skipped.
 			if(item.GetMallItem() == null)
@@ -223,6 +276,32 @@
 
 	
 
+	// Every message names the page and its index. The page object is passed as log context so
+	// that selecting the message in the editor leads to the page.
+	void LogPageWarning(string strText)
+
+	{
+
+		string strPage = (null != m_objSmallPage) ? m_objSmallPage.name : "(no page object)";
+
+		UnityEngine.Debug.LogWarning("UIMallSmallPageLimit " + strPage + " (index " + m_iPageIndex + "): " + strText, m_objSmallPage);
+
+	}
+
+
+
+	void LogNullItem(string strCall, int iSlot)
+
+	{
+
+		LogPageWarning(strCall + " met a null item at slot " + iSlot + " of " + m_lstMallItem.Count);
+
+	}
+
+
+
+	bool						m_bNullItemLogged;
+
 	List<UIMallItemLimit>		m_lstMallItem;
 
 	GameObject					m_objSmallPage;
